Examine popups are worked out and sent in one tangle. For each kind of target, the code that decides the name, description and portrait also pushes the notification out, through a helper taking an id and four bare strings in a row. Swapping a name and a description there would compile and show up only on the player's screen, and placeables and doors must spell out an empty portrait. Please rework this so that deciding what a popup says is separate from sending it, and each piece of text is identifiable where it is supplied. Notifications and return values must stay exactly as they are.

ToClient does two jobs at once today. Its switch picks the examine message, works out the texts for it, and calls the local function Send in the middle of each case, which builds the NotifyMessage and hands the bytes to emit. Every case then has to remember its own return true, and the fall-through return false covers everything else. The contract of one notification and true, or nothing and false, therefore holds only because each of three cases keeps it separately.

The part that bothers me most is the shape of Send. It takes a uint followed by four strings: kind, name, description, portrait. Nothing at the call site says which string is which, and the compiler cannot tell them apart. In the creature case the arguments are themselves conditional expressions spread over several lines, so a reader has to count positions to see that the last conditional is the portrait. Placeables and doors pass a bare "" at the end, which only means "no portrait" to someone who looks up the signature.

I want a value in the middle. One method turns a message into what the popup says, or null when the message is not an examine popup, and ToClient becomes the only place that emits and the only place that picks between true and false. The value is a small private record with an id, a kind, a name, a description and a portrait. The portrait defaults to empty, so placeables and doors simply leave it out, and the existing comment that they send no portrait matches what the code reads like. Name, description and, for creatures, portrait are passed as named arguments.

A lighter option is to keep Send and only name its arguments. That helps with the swapped strings but leaves sending inside every case, along with the repeated return true. The opposite extreme, a separate builder per kind, would repeat the ten JSON keys three times, and the comment above Send says every examine notification has the same keys. Keeping a single construction site is worth preserving, so the record itself builds the notification bytes. The id, kind and three texts come from its own properties, and the constant fields stay beside them.

Take a creature message with no carried name, no PortraitId, and a PortraitResref of "PO_Goblin_". Under the present lines Send receives the creature id, "creature", the mirrored name, the resolved description and "po_goblin_", and ToClient returns true. Under the new lines the same expressions fill the record, its Portrait is "po_goblin_", the bytes are built from it, emit is called once and the result is true. With a null PortraitResref both give "", because the same fallback and lowercasing expression still applies.

Take a door whose description is a StringDescription with the text "A heavy gate." Today the case calls Send with "door", the mirrored name, that text and an explicit empty string. Afterwards the door case returns a value with Name and Description labelled and the portrait left at its default, so the JSON still has "portrait" as "". A message of any other type reaches the end of the switch: currently that is return false, and in the new form it is null, which ToClient turns into false without touching emit.

Order matters in two places. The JSON keys are written in the order the initializer lists them, so I keep object, kind, name, description, portrait and then the constant fields in their present sequence. The arguments also stay in the order name, description, portrait, so lookups in the world mirror and game data happen in the same sequence as before. If one of those lookups throws, nothing has been emitted yet, which is already so today because the arguments are evaluated before Send runs.

The signature of ToClient has to stay put. The bridge connection uses its result inside an or-chain and passes a lambda that enqueues the bytes for the client, so a wrong true would swallow a message and a wrong false would offer a handled one to whatever follows. Text can remain a local function next to the switch, since it needs only the game data and is used only while resolving. The record stays private: nothing outside has a reason to hold one, and keeping it internal leaves me free to change its fields later.

Tests should go through ToClient and pin the outcome, not the new inner pieces. For a creature, a placeable and a door, I would check that emit is called exactly once, that the result is true, and that the JSON matches in full, key order included. Distinct values for name and description make a swap visible. A creature with a mixed-case resref and one with neither index nor resref cover the portrait fallback, and one unrelated message should yield false with emit never called.

@@ -32,24 +32,40 @@
     /// </summary>
     public static bool ToClient(NwnMessage message, NwnWorldMirror world, INwnBridgeData data, Action<byte[]> emit)
     {
+        if (Resolve(message, world, data) is not { } popup) return false;
+        emit(popup.ToNotification());
+        return true;
+    }
+
+    /// <summary>
+    /// Works out what an examine popup says, without sending anything. Returns null for any
+    /// message that is not one of the three examine popups.
+    /// </summary>
+    private static Popup? Resolve(NwnMessage message, NwnWorldMirror world, INwnBridgeData data)
+    {
         switch (message)
         {
             // A portrait index goes through NwnWorldMirror.PortraitResRef. With no index the raw
             // resref is lowercased, and an absent one becomes empty.
             case GuiInfoPopupExamineCreatureData c:
                 // The name the message carried, else the mirrored one.
-                Send(c.Creature, "creature",
-                    c.Name?.Value is DisplayCreatureName n ? n.Name : world.NameOf(c.Creature),
-                    Text(c.Description),
-                    c.PortraitId is { } portraitId
+                return new Popup(c.Creature, "creature",
+                    Name: c.Name?.Value is DisplayCreatureName n ? n.Name : world.NameOf(c.Creature),
+                    Description: Text(c.Description),
+                    Portrait: c.PortraitId is { } portraitId
                         ? NwnWorldMirror.PortraitResRef(data, portraitId, c.PortraitResref)
                         : (c.PortraitResref ?? "").ToLowerInvariant());
-                return true;
             // Placeables and doors always use the mirrored name and send no portrait.
-            case GuiInfoPopupExaminePlaceableData p: Send(p.Placeable, "placeable", world.NameOf(p.Placeable), Text(p.Description), ""); return true;
-            case GuiInfoPopupExamineDoorData d: Send(d.Door, "door", world.NameOf(d.Door), Text(d.Description), ""); return true;
+            case GuiInfoPopupExaminePlaceableData p:
+                return new Popup(p.Placeable, "placeable",
+                    Name: world.NameOf(p.Placeable),
+                    Description: Text(p.Description));
+            case GuiInfoPopupExamineDoorData d:
+                return new Popup(d.Door, "door",
+                    Name: world.NameOf(d.Door),
+                    Description: Text(d.Description));
         }
-        return false;
+        return null;
 
         // Strref, or literal text.
         string Text(NwnTagged? d) => d?.Value switch
@@ -58,29 +74,34 @@
             StringDescription s => s.Text,
             _ => "",
         };
+    }
 
+    /// <summary>What one examine popup says, with every text already resolved. An empty portrait
+    /// means there is none.</summary>
+    private sealed record Popup(uint Id, string Kind, string Name, string Description, string Portrait = "")
+    {
         // Every examine notification has the same keys. Icon, properties, subtitle and info are
         // always empty or null, and identified is always true.
-        void Send(uint id, string kind, string name, string description, string portrait)
+        public byte[] ToNotification()
         {
-            emit(new NotifyMessage
+            return new NotifyMessage
             {
                 Kind = "examine",
-                Subject = id,
+                Subject = Id,
                 Json = new JsonObject
                 {
-                    ["object"] = id,
-                    ["kind"] = kind,
-                    ["name"] = name,
-                    ["description"] = description,
-                    ["portrait"] = portrait,
+                    ["object"] = Id,
+                    ["kind"] = Kind,
+                    ["name"] = Name,
+                    ["description"] = Description,
+                    ["portrait"] = Portrait,
                     ["icon"] = new JsonArray(),
                     ["properties"] = new JsonArray(),
                     ["subtitle"] = "",
                     ["info"] = null,
                     ["identified"] = true,
                 }.ToJsonString(),
-            }.Write());
+            }.Write();
         }
     }
 }
